SaveConsume in the entry form does two jobs at once: it collects every field from the screen into a TConsume and also runs the save. The grid refill likewise mixes working out the month with binding, and it asks for today's date twice, so a refill that straddles midnight on New Year's Eve can pair the old year with the new month. Please simplify this so that reading the form, saving, and choosing the month are each separate and easy to follow, with the month taken from one date. Saved values and the listed range must otherwise stay as they are.

SaveConsume takes the save method as a delegate, which already keeps the income and expense paths from being written twice. What remains awkward is its body. Before it can call saveHandle it creates an empty TConsume, fills it through six separate assignments, and breaks off in the middle to parse the amount. The one line that matters, the call with its out errMsg, sits at the bottom of a long run of field copying.

The month logic in BindConsumeData has a similar shape. It works out the first day, builds a ConsumeSearchModel, sets the two bounds and finally assigns dgv.DataSource. The binding is one statement, while everything before it answers a different question: which period counts as this month. I want those two concerns apart, so that the rule for the month can be read without the grid.

There is also a small real flaw in the date handling. The first of the month is built from DateTime.Today.Year and DateTime.Today.Month, two independent readings of the clock. Suppose the first reading happens just before midnight on 31 December 2024 and the second just after. The year is 2024 and the month is 1, so the range becomes 1 to 31 January 2024, almost a year off. With a single reading passed on, the same moment gives either December 2024 or January 2025, and both are sensible answers.

For the form side, I move the field copying into a method that returns a filled TConsume, and SaveConsume passes that result straight to saveHandle. An object initializer suits it, because the six assignments are plain values and the repeated model prefix says nothing. The amount is parsed just before the initializer, since TryParse needs a local for its out argument. I declare that local on its own line, as the present code does, so nothing newer in the language is required.

For the month side, I use a static method that receives a day and returns the search model for the month containing it. BindConsumeData then reads DateTime.Today once and hands it over. Storing today's date in a local inside BindConsumeData would cure the double reading too, but it would leave the range rule tangled with the binding. Taking the day as a parameter also makes the rule independent of the clock, and the method touches no control.

I considered giving the amount its own method and decided against it. It is a declaration and a call, used in one place, and another hop would make the form reading harder to follow. I also leave the two click handlers alone. They are already single calls that differ only in the method they pass, and their names are probably bound by the designer half of the class, so merging them would gain little and risk breaking that link.

The values that reach the save method do not change. If nothing has been chosen for the account, txtAccount.Tag is null and Convert.ToString gives an empty string for AccountId, now as before. If the amount box holds abc, TryParse fails and leaves amount at 0, so Amount is 0 in both forms. The only difference in sequence is that the amount text is read before the two Tags and the name text, which makes no difference because these are simple reads of controls on the same form.

The range is equally stable on an ordinary day. For 18 April 2024 the present lines give a StartTime of 1 April and an EndTime of 30 April at 00:00, and the new ones give exactly the same pair. The end bound carries no time part, and the existing comment says so. Whether entries made later on the last day are still included depends on how GetConsumeData treats that bound, which has to be checked there. I keep the expression and its comment as they are, because altering the range would be a different piece of work.

The description at the top of the file needs a matching correction. It says both buttons build a TConsume through SaveConsume, and after this the building happens in the method that reads the form, with SaveConsume only saving it. The sentence about each successful save refilling the grid still holds, as the success branch keeps calling BindConsumeData. Outside the class nothing moves: the program and its tests create the form with the parameterless constructor, and both new methods are private.

A test should pin down what must not drift. On the form, it can fill the boxes, save, and check that ids, name, amount, date and remark arrive unchanged, including a non-numeric amount arriving as 0 and an unselected account arriving as an empty string. For the period, the useful days are the first and last of a month, a leap February such as 29 February 2024, and 31 December, where adding a month crosses the year. Since the month method is private, such a check would have to go through the grid or wait until the rule lives somewhere more open.

@@ -1,8 +1,8 @@
 /*
  * Records income or expense entries and lists the current month's entries in a grid. On load it
  * wires the account and type boxes to the shared cboxList lookup, then fills the grid. Both
- * buttons build a TConsume through SaveConsume and differ only in which ALJiZhangView method it
- * calls. Each successful save refills the grid.
+ * buttons save the TConsume that ReadConsume takes from the form; they go through SaveConsume and
+ * differ only in which ALJiZhangView method it calls. Each successful save refills the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -57,21 +57,8 @@
         /// <param name="saveHandle">收入或支出</param>
         private void SaveConsume(EditFormHandle<TConsume> saveHandle)
         {
-            TConsume model = new TConsume();
-            // Ids come from each box's Tag, not its text; a null Tag becomes an empty string
-            // through Convert.ToString.
-            model.AccountId = Convert.ToString(txtAccount.Tag);
-            model.ConsumeTypeId = Convert.ToString(txtConsumeType.Tag);
-            model.ConsumeName = txtConsumeName.Text;
-            //不是数字时发生额为0，由业务层提示
-            decimal amount;
-            decimal.TryParse(txtAmount.Text, out amount);
-            model.Amount = amount;
-            model.ConsumeDate = dtpConsumeDate.Value;
-            model.Remark = txtRemark.Text;
-
             string errMsg;
-            if (saveHandle(model, out errMsg))
+            if (saveHandle(ReadConsume(), out errMsg))
             {
                 BindConsumeData();
             }
@@ -82,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// 把界面上的值读成一笔账
+        /// </summary>
+        private TConsume ReadConsume()
+        {
+            //不是数字时发生额为0，由业务层提示
+            decimal amount;
+            decimal.TryParse(txtAmount.Text, out amount);
+
+            return new TConsume
+            {
+                // Ids come from each box's Tag, not its text; a null Tag becomes an empty string
+                // through Convert.ToString.
+                AccountId = Convert.ToString(txtAccount.Tag),
+                ConsumeTypeId = Convert.ToString(txtConsumeType.Tag),
+                ConsumeName = txtConsumeName.Text,
+                Amount = amount,
+                ConsumeDate = dtpConsumeDate.Value,
+                Remark = txtRemark.Text
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -89,12 +98,22 @@
         /// </summary>
         private void BindConsumeData()
         {
-            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            ALJiZhangView.ConsumeSearchModel serModel = new ALJiZhangView.ConsumeSearchModel();
-            serModel.StartTime = monthStart;
-            // For a 30-day month this is day 30 at 00:00, since monthStart carries no time part.
-            serModel.EndTime = monthStart.AddMonths(1).AddDays(-1);
-            dgv.DataSource = _ALObj.GetConsumeData(serModel);
+            dgv.DataSource = _ALObj.GetConsumeData(CreateMonthSearch(DateTime.Today));
+        }
+
+        /// <summary>
+        /// 指定日期所在月份的查询条件
+        /// </summary>
+        /// <param name="day">该月中的任意一天</param>
+        private static ALJiZhangView.ConsumeSearchModel CreateMonthSearch(DateTime day)
+        {
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            return new ALJiZhangView.ConsumeSearchModel
+            {
+                StartTime = monthStart,
+                // For a 30-day month this is day 30 at 00:00, since monthStart carries no time part.
+                EndTime = monthStart.AddMonths(1).AddDays(-1)
+            };
         }
     }
 }
